When saving a user sentence fails because the section is full, or deleting one fails because its number is not stored, no reason is given. Users should get a clear Japanese explanation naming the limit or the number, so they know what to do next.

WriteUserSentence compares the max attribute of the UserSentence section with the number of stored sentences and returns false once the limit is reached, but it leaves ErrorMessage alone. DeleteUserSentence does the same when no sentence carries the requested number. In both methods the catch path does fill ErrorMessage, so the two most ordinary refusals are the ones without words. A caller that shows the field after a failure gets whatever was there before, possibly the text of an unrelated earlier error.

The voice creation form tests the result of WriteUserSentence, and it passes ErrorMessage to a dialog when the sentence file cannot be opened. Putting the wording in that same field therefore fits how failures already reach the user. Whether the form also displays the field after a refused save still has to be checked. Throwing an exception so that the catch block supplies the text would also work, but a full list is an expected outcome, and setting the message beside the return is plainer.

The save message should quote the limit from the document, because max is read from the file and need not be 100. I keep that parsed value in a local and use it for both the comparison and the text. With max 100 and 100 sentences stored, the call returns false today with ErrorMessage untouched; afterwards it still returns false, and the message says at most 100 can be registered and suggests deleting one first. With 99 stored, the check still lets the sentence through. For deletion, asking for number 5 when it is absent gives a bare false now, and afterwards a message naming 5.

A missing or non-numeric max still throws inside the try and ends in the catch as before. The comments that describe these silent failures have to change too. A test should pin both return values and both messages, use a limit other than 100, and start with an older message in ErrorMessage to show that it is replaced.

@@ -311,8 +311,8 @@
         }
 
         /// <summary>
-        /// Appends a new user sentence with its tags and returns false, with no ErrorMessage set,
-        /// when the section already holds max sentences.
+        /// Appends a new user sentence with its tags. When the section already holds max sentences
+        /// it returns false, and ErrorMessage tells the user the limit and how to make room.
         /// </summary>
         public bool WriteUserSentence(string title, string text, CTagList tag)
         {
@@ -321,10 +321,14 @@
                 // The new number is this count plus one. It is the next free number only while the
                 // numbers run 1..n, which UpdateUserSentenceIndex restores after a delete.
                 int sentence_num = Xdoc.Descendants(elmUserSentence).Elements(elmSentence).Count();
+                int sentence_max = int.Parse(Xdoc.Descendants(elmUserSentence).Attributes(atrMax).First().Value);
                 // Example: max 100 with 100 sentences stored rejects the call; with 99 stored, the
                 // new one gets number "100".
-                if (int.Parse(Xdoc.Descendants(elmUserSentence).Attributes(atrMax).First().Value) <= sentence_num)
-                {
+                if (sentence_max <= sentence_num)
+                {
+                    // The limit comes from the file, so the text quotes it instead of a fixed 100.
+                    ErrorMessage = "登録できる文章は最大" + sentence_max + "件です。\r\n"
+                                 + "不要な文章を削除してから、もう一度登録してください。\r\n";
                     return false;
                 }
                 Xdoc.Descendants(elmUserSentence).First().Add(
@@ -431,13 +435,15 @@
         {
             try
             {
-                // A missing number returns false without setting ErrorMessage.
+                // A missing number returns false, and ErrorMessage names the number that was not
+                // found.
                 if (Xdoc.Descendants(elmUserSentence).Elements(elmSentence).Any(x => int.Parse(x.Attribute(atrNumber).Value) == index))
                 {
                     Xdoc.Descendants(elmUserSentence).Elements(elmSentence).Where(x => int.Parse(x.Attribute(atrNumber).Value) == index).First().Remove();
                 }
                 else
                 {
+                    ErrorMessage = "番号" + index + "の文章は登録されていません。\r\n";
                     return false;
                 }
             }
